Adding an item whose id has no configuration fails silently: nothing is granted or logged, yet listeners still get an item update with amount 0 and a previous count left over from an earlier item. The unsupported-type error doesn't say which item caused it. Both failures should be logged with enough detail to trace the bad grant, and an unknown id should no longer send an update.

Two of the ways AddItem can fail because of bad item data are handled differently. An item with an unsupported type reaches the default branch, which logs an error and returns before the event block. An id with no config skips the whole grant, logs nothing and falls through to that block. There addValue is still 0, and changeWay, itemId, addValue and endPos are filled in, but preCount is not. The summary comment admits as much: preCount keeps whatever an earlier call left. The comment above the event block says every field is assigned there so that old values do not leak, which is not true of preCount.

Take an earlier grant that left preCount at 500, followed by AddItem(ItemChangeWay.Ad, 9999, 10) where 9999 has no config. Today listeners receive an update for item 9999 with addValue 0 and preCount 500, a count that belongs to a different item, and the log stays empty. With the new lines the same call logs an error carrying itemId:9999, way:Ad and count:10, then returns, and no update goes out. For an unsupported type, today's message is the same fixed sentence whatever was granted. The new message keeps that sentence and appends the id, the configured type, the change way and the count.

I want the missing-config case to behave like the unsupported-type case, because the outcome is the same: nothing was granted. One alternative is to set preCount to 0 and still emit, but that announces a change to an item the config does not define, and a listener probably looks up that config to show something. Throwing would be worse. BagController also grants items from arrays of ids and counts, one AddItem call per entry, so an exception on one bad id would probably stop the rest of the batch. Logging and returning lets the remaining entries go through. It also makes the detail in the message matter, since AddItem returns void and does not itself tell the caller which entry failed.

An else on the existing config check is enough, so the grant paths stay at their current nesting and valid items still reach the same event block. The summary has to change because it documents the stale preCount and the zero-amount event as current behaviour. The comment on the event block should say that preCount is read before the grant and that the other fields are assigned at that point. What remains to be checked is whether any listener relies on the zero-amount update for an unknown id; I think that is unlikely.

A test should subscribe to the update event, grant a valid item, then grant an id without config, and assert that only the first grant produces an update and that the second logs an error containing its id. A second case should use an item of an unsupported type and check that there is still no update and that the message names the id and the type. A mixed batch with the bad id in the middle should still grant the entries on either side of it.

@@ -60,10 +60,10 @@
 
         /// <summary>
         /// Grants count of item id, choosing the path from the item's configured type, then emits
-        /// bagItemUpdateEvent with the amount actually granted. If no config is found, nothing is
-        /// granted, preCount keeps whatever an earlier call left, and the event is still emitted
-        /// with addValue 0. Unsupported types return early with no event. isAutoSave is only
-        /// honoured by the Currency, Prop and TimeMachine paths.
+        /// bagItemUpdateEvent with the amount actually granted. An id without config and an item of
+        /// an unsupported type both grant nothing: the failure is logged with the id, change way
+        /// and count, and the method returns with no event. isAutoSave is only honoured by the
+        /// Currency, Prop and TimeMachine paths.
         /// </summary>
         public void AddItem(ItemChangeWay eAddWay,uint id, long count, Vector2 endPos = default, bool isAutoSave = true)
         {
@@ -144,12 +144,20 @@
                     default:
                         // Returns before the event block, so no update is emitted for unsupported
                         // types.
-                        ULogger.Error(ULogModule.None, $"未支持的资源类型，确认是否类型配置错误");
+                        ULogger.Error(ULogModule.None, $"未支持的资源类型，确认是否类型配置错误 itemId:{id} itemType:{itemCfg.itemType} way:{eAddWay} count:{count}");
                         return;
                 }
             }
-            // One shared event object is reused across calls. Every field is assigned here before
-            // Emit so values from an earlier call do not leak into this one.
+            else
+            {
+                // Nothing can be granted without config. Returning here also keeps a preCount left
+                // by an earlier item from being emitted under this id.
+                ULogger.Error(ULogModule.None, $"添加道具失败，找不到道具配置 itemId:{id} way:{eAddWay} count:{count}");
+                return;
+            }
+            // One shared event object is reused across calls. preCount was read above, before the
+            // grant. Every other field is assigned here before Emit, so values from an earlier call
+            // do not leak into this one.
             EventCollection.bagItemUpdateEvent.changeWay = eAddWay;
             EventCollection.bagItemUpdateEvent.itemId = id;
             EventCollection.bagItemUpdateEvent.addValue = addValue;
